Each application type keeps its active flag in one entry of the shared parameter dictionary, but the key of that entry is written out again in BeginEdit, EndEdit and CancelEdit. Nothing ties the copies together, so a new type or a corrected key has to be repeated by hand, and one slip could open an edit on one parameter and close another. We want the pairing of application type and flag key stated once and followed by all three methods. Signatures, the values read and written, and the treatment of types without a flag must stay as they are.

The three edit methods each run their own switch over (AppType)ApplicationTypeId with the same five cases: TempCelox, Slac, DDL, TapTip and Carbon. In every case the only thing that really varies, as far as the active flag goes, is an integer key: 225, 86, 113, 140 or 190. The operations around that key are identical from case to case. BeginEdit reads the flag and opens an edit on it, EndEdit writes IsActive back and ends the edit, and CancelEdit cancels it.

Counting the literals shows how loose this is. Each flag key is written twice in BeginEdit, twice in EndEdit and once in CancelEdit, so five times per type and twenty-five times altogether. The compiler sees only integers, so it cannot notice when one of them disagrees with the others. The three methods form a protocol on a single UsedParameter, and that protocol holds only while all the copies agree.

A mismatch would be quiet. If TapTip kept 140 in BeginEdit but had, say, 113 in EndEdit, the flag would be written into the DDL parameter, while parameter 140 stayed in an open edit that nobody ends. Nothing in these methods would necessarily throw, because both keys are used by other cases and so probably exist in the dictionary. The present literals do agree, so I am not correcting a wrong result here; I am removing the chance of creating one the next time a type is added.

The remedy is a single table from AppType to flag key, held as a private static readonly Dictionary named ActiveFlagParameterIds. Each method asks it for the key with TryGetValue and, if there is one, does its own small piece of work on paramDictionary[flagId]. What differs between the methods, namely begin, end and cancel, then stands out, where today it is buried under five near-identical cases.

I leave the description keys out of the table. Keys 35, 102, 123, 168 and 207 are read only in BeginEdit, once each, and EndEdit and CancelEdit have no use for them. There is no duplication to remove, so the switch in BeginEdit stays and keeps only the Description assignments. Putting both ids in one table would need a pair type or a second dictionary, which is more machinery than a value with a single reader deserves. The cost is that a new type needs a case there as well as a table entry, but that is one entry for the flag where today there are three sets of cases to extend.

I also consider a helper that returns the UsedParameter itself, or null when the type has none. It would read slightly shorter at the call sites, but it blurs two situations: a type without a flag, and a dictionary entry that is present but null. Today the second fails loudly on the member access. Looking up only the integer key and then indexing paramDictionary keeps that failure, and also whatever the dictionary's indexer does when a key is absent.

Take a TapTip application whose parameter 168 holds the text "Tap" and whose parameter 140 holds true. Under the present lines BeginEdit sets Description to "Tap", sets IsActive to true, calls BeginEdit on parameter 140 and then calls the base. Under the new lines the switch sets Description to "Tap", the table yields 140, IsActive becomes true, parameter 140 gets its BeginEdit, and the base call follows. If the user then clears IsActive, EndEdit stores false in parameter 140 and ends that edit in both versions; CancelEdit only cancels parameter 140 in both.

The other example is an ApplicationTypeId that matches none of the five cases. Today every switch falls through without touching the dictionary and only the base method runs. With the table, TryGetValue returns false, the block is skipped and again only the base method runs. That is why I use TryGetValue and not the table's indexer, which would throw for such a type and turn a harmless call into an exception.

Order matters in BeginEdit, because ParamBitValue.Value throws when the flag holds no value. Today Description has already been assigned by then, and the parameter's own BeginEdit has not yet been called. I keep that sequence by placing the flag block after the description switch, so a missing value still leaves Description filled and no parameter edit opened. The comment that warns about Value moves along with the line it describes. One subtle point is that ApplicationTypeId is now read twice within BeginEdit, with a Description assignment in between; that would matter only if a change handler altered the type in the middle of the call, which I consider out of bounds given that the type must stay fixed throughout an edit.

Nothing changes for the rest of the program. All three methods keep their names and their ref parameter. The callers I know of go through GetCurrentApplicationSettings and then find an application by ApplicationTypeId to read its DisplayValues, and none of that goes near the flag keys. The table is static and private, so it is not part of an instance's data and should not show up in anything that data contract serialization writes.

On style, I declare flagId before the TryGetValue call instead of inline in the out argument, since I am not sure which language version the project builds with and the older form compiles everywhere. The dictionary type needs no further import, because System.Collections.Generic is already in use for lists in this class. The opening comment says that the parameter is chosen by ApplicationTypeId, so I add a pointer to the table there; that is the first place someone adding a type is likely to read.

A test should pin the pairing itself. For each of the five types it should fill a dictionary with all ten parameters, run BeginEdit, flip IsActive, run EndEdit, and check that only the expected flag key changed: 225, 86, 113, 140 or 190 respectively. A second case should run BeginEdit and CancelEdit and check that the same parameter is the one cancelled. A third should use an unlisted type with an empty dictionary and expect all three methods to finish without an exception from the lookup. A flag without a value is worth one more case, to hold the order in BeginEdit in place.

@@ -5,8 +5,8 @@
  * and appends each formula type id to the matching applications. GetCurrentApplicationSettings
  * calls SelectAll once per place and fills six display slots per application from the current
  * version set's evaluation links. BeginEdit opens an edit on one UsedParameter chosen by
- * ApplicationTypeId, and EndEdit or CancelEdit closes it, so ApplicationTypeId must not change
- * between these calls.
+ * ApplicationTypeId (see ActiveFlagParameterIds), and EndEdit or CancelEdit closes it, so
+ * ApplicationTypeId must not change between these calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +36,21 @@
     public class ApplicationDetails : DataEntityBase
     {
         public Places Place;
+
+        /// <summary>
+        /// Parameter key of the active flag for each application type, shared by BeginEdit, EndEdit
+        /// and CancelEdit. A type without an entry has no flag parameter to edit.
+        /// </summary>
+        private static readonly Dictionary<AppType, int> ActiveFlagParameterIds =
+            new Dictionary<AppType, int>
+            {
+                {AppType.TempCelox, 225},
+                {AppType.Slac, 86},
+                {AppType.DDL, 113},
+                {AppType.TapTip, 140},
+                {AppType.Carbon, 190}
+            };
+
         /// <summary>
         /// Created up front so GetCurrentApplicationSettings can assign DisplayValues without a
         /// null check.
@@ -188,30 +203,27 @@
             {
                 case AppType.TempCelox:
                     Description = paramDictionary[35].ParamAlphanumericValue;
-                    // Value throws if the flag parameter holds no value.
-                    IsActive = paramDictionary[225].ParamBitValue.Value;
-                    paramDictionary[225].BeginEdit();
                     break;
                 case AppType.Slac:
                     Description = paramDictionary[102].ParamAlphanumericValue;
-                    IsActive = paramDictionary[86].ParamBitValue.Value;
-                    paramDictionary[86].BeginEdit();
                     break;
                 case AppType.DDL:
                     Description = paramDictionary[123].ParamAlphanumericValue;
-                    IsActive = paramDictionary[113].ParamBitValue.Value;
-                    paramDictionary[113].BeginEdit();
                     break;
                 case AppType.TapTip:
                     Description = paramDictionary[168].ParamAlphanumericValue;
-                    IsActive = paramDictionary[140].ParamBitValue.Value;
-                    paramDictionary[140].BeginEdit();
                     break;
                 case AppType.Carbon:
                     Description = paramDictionary[207].ParamAlphanumericValue;
-                    IsActive = paramDictionary[190].ParamBitValue.Value;
-                    paramDictionary[190].BeginEdit();
-                    break;
+                    break;
+            }
+
+            int flagId;
+            if (ActiveFlagParameterIds.TryGetValue((AppType)ApplicationTypeId, out flagId))
+            {
+                // Value throws if the flag parameter holds no value.
+                IsActive = paramDictionary[flagId].ParamBitValue.Value;
+                paramDictionary[flagId].BeginEdit();
             }
             base.BeginEdit();
         }
@@ -221,28 +233,11 @@
         /// </summary>
         public void EndEdit(ref SerializableDictionary<int, UsedParameter> paramDictionary)
         {
-            switch ((AppType)ApplicationTypeId)
-            {
-                case AppType.TempCelox:
-                    paramDictionary[225].ParamBitValue = IsActive;
-                    paramDictionary[225].EndEdit();
-                    break;
-                case AppType.Slac:
-                    paramDictionary[86].ParamBitValue = IsActive;
-                    paramDictionary[86].EndEdit();
-                    break;
-                case AppType.DDL:
-                    paramDictionary[113].ParamBitValue = IsActive;
-                    paramDictionary[113].EndEdit();
-                    break;
-                case AppType.TapTip:
-                    paramDictionary[140].ParamBitValue = IsActive;
-                    paramDictionary[140].EndEdit();
-                    break;
-                case AppType.Carbon:
-                    paramDictionary[190].ParamBitValue = IsActive;
-                    paramDictionary[190].EndEdit();
-                    break;
+            int flagId;
+            if (ActiveFlagParameterIds.TryGetValue((AppType)ApplicationTypeId, out flagId))
+            {
+                paramDictionary[flagId].ParamBitValue = IsActive;
+                paramDictionary[flagId].EndEdit();
             }
             base.EndEdit();
         }
@@ -253,23 +248,10 @@
         /// </summary>
         public void CancelEdit(ref SerializableDictionary<int, UsedParameter> paramDictionary)
         {
-            switch ((AppType)ApplicationTypeId)
-            {
-                case AppType.TempCelox:
-                    paramDictionary[225].CancelEdit();
-                    break;
-                case AppType.Slac:
-                    paramDictionary[86].CancelEdit();
-                    break;
-                case AppType.DDL:
-                    paramDictionary[113].CancelEdit();
-                    break;
-                case AppType.TapTip:
-                    paramDictionary[140].CancelEdit();
-                    break;
-                case AppType.Carbon:
-                    paramDictionary[190].CancelEdit();
-                    break;
+            int flagId;
+            if (ActiveFlagParameterIds.TryGetValue((AppType)ApplicationTypeId, out flagId))
+            {
+                paramDictionary[flagId].CancelEdit();
             }
             base.CancelEdit();
         }
